A state's own work can ask the machine to change under its feet: a handler running inside an Update, or while a state is being exited, may call Load or SetStateIndex. Today that happens on the spot, so the rest of the Update works on a state that was never entered, or on none, and a Load asked for during an exit exits the same state again. Such requests should wait until the running work is finished, the latest one winning, with the current state unchanged until then. Calls from outside must still act immediately, and states that keep redirecting each other must not hang the game.

The machine hands its work to a notification and a context, and the class comment says both are the same CCharacterFSM. CCharacterController confirms it: it builds the system with one behaviour object passed twice, then calls Load with the name from its data, Update with Time.fixedDeltaTime, and SetStateIndex with a value. So the object that runs a state's work belongs to a character that can also reach the machine, and a handler asking for another state or another machine is a natural thing to want.

The present code has no notion of being in the middle of something. Load and SetStateIndex act at once, whoever calls them. Update reads m_pCurrentState afresh for each call it makes, so DoUpdate and DoExcuteFunction are only guaranteed to get the same state if nothing changes it between them.

Take a handler that calls SetStateIndex(2) from DoUpdate while state 0 is current and dt is 0.02. Today DoUpdate receives state 0 and DoExcuteFunction then receives state 2, which had no DoUpdate of its own in that pass. Each state gets half an update. What I want is DoUpdate and DoExcuteFunction both on state 0, then the switch to state 2, then DoEndEvent.

Load is worse. If a handler calls it from DoUpdate, m_bIsEntered goes false and the current state becomes the new machine's default one. DoExcuteFunction then runs on a state that, by the class's own description, is only entered on the next Update. If the named machine cannot be loaded, the current state stays null and DoExcuteFunction receives null.

The third case is Load called from a DoExit handler. The exit is guarded by m_bIsEntered and a non-null current state, but both are cleared only after DoExit returns. A nested Load therefore passes the same guard and exits the same state a second time. If the handler asks unconditionally, it recurses without end.

The cause is the same in all three: a request is treated as a command even when the machine is partway through its own sequence. I prefer to fix that once rather than test for null or compare states after every notification call. Scattered checks would stop the null, but they would not decide what half an update means, and they would need repeating wherever another call is made.

So every call to Load or SetStateIndex first records what is wanted, and ApplyRequests carries it out only if the machine is not busy. From outside nothing is busy, so the request is handled before the method returns, as the controller expects. From inside a handler it stays recorded, and whoever set the busy flag picks it up. Using one path for both situations means there is no second version of loading to keep in step.

Update keeps its early return for a missing state, then runs the pass in a private Step with the busy flag set. Waiting requests are carried out after Step and before DoEndEvent, so the state changes stay between the begin and end notifications, where a change made by a handler during the pass happens today. DoEndEvent runs with the flag clear. It is the last thing Update does, so a request made there can safely act at once.

Order between the two kinds of request matters. An index only means something relative to a machine, so Load drops an index recorded before it, while an index recorded after a Load belongs to the new machine and is applied once that machine is loaded. A handler calling Load and then SetStateIndex(1) gets state 1 of the new machine. Calling them the other way round gets the new machine's default state.

There is one subtle case inside that rule. While the old state is being exited for a Load, its handler may ask for an index, which could only refer to the machine being left. Applying it to the new one would land in an arbitrary state, so I discard it after DoExit, unless that handler also asked for a further Load, in which case the index goes with that one.

Carrying out a request can itself produce another, for instance when entering state 1 asks for state 2. ApplyRequests loops for that, copying and clearing the fields before acting so a new request is never mistaken for the old one. Two states that always redirect to each other would make that loop endless, so it stops after 8 rounds. Whatever is left stays recorded and is taken up at the end of the next Update, or at the next outside call to either method. That keeps a badly written machine visibly flickering instead of freezing the game.

Handlers can throw, and a busy flag left set would make every later outside request wait when it should act. Both places that set it clear it in a finally block. The exception still reaches the caller, and DoEndEvent is skipped in that case, just as it is now when something in the pass throws.

Some things do change for a handler, and the comments should say so. After asking for a change it still sees the old current state, and after Load the old lists, until the running work is over. Two requests for a state in one pass collapse into the latest, so the one in between is never visited. A bad index or an unloadable machine is reported when the request is carried out rather than at the call. CCharacterFSM probably does not read the machine back straight after such a request, but that still has to be checked.

Tests should use a recording notification and pin the sequence. A SetStateIndex(2) from DoUpdate must give both update calls on state 0 before any switch. A Load from DoExit must exit that state exactly once. Load followed by an index, and the reverse, should each land where described, and an outside SetStateIndex must be visible on return. A pair of states redirecting to each other should let Update return, and a throwing handler should leave the next outside request acting at once.

@@ -7,6 +7,8 @@
 /// (exit the state, enter the next one), then the current state is updated. The notification (CCharacterFSM)
 /// does the states' work; the context (the same CCharacterFSM) evaluates the conditions.
 /// The first state is entered on the first Update after Load.
+/// Load and SetStateIndex act at once when called from outside. Called by the notification or the context
+/// while they work for the machine, they wait until that work is finished, so a state is never changed halfway.
 /// </summary>
 public class CFSMSystem
 {
@@ -20,6 +22,16 @@
 	private CStateInfo m_pCurrentState;
 	private bool m_bIsEntered;
 
+	private const int NO_STATE_REQUEST = -1;
+	// States that keep asking for each other go on in the next Update instead of blocking this one.
+	private const int MAX_REQUEST_ROUNDS = 8;
+
+	// What Load and SetStateIndex asked for, until ApplyRequests carries it out.
+	private bool m_bIsBusy;
+	private bool m_bHasLoadRequest;
+	private string m_sRequestedFSM;
+	private int m_iRequestedState = NO_STATE_REQUEST;
+
 	public CFSMSystem(IContext context, INotification notification)
 	{
 		m_pContext = context;
@@ -47,12 +59,29 @@
 	/// <summary>
 	/// Loads the machine named fsmName (Configs/FSM/&lt;fsmName&gt;, preloaded by CPoolerManager.PreloadFSM or read now)
 	/// and makes its default state the current one. The state left, if any, is exited.
+	/// The latest Load wins, and drops a state asked for before it.
 	/// </summary>
 	public void Load(string fsmName)
 	{
+		m_bHasLoadRequest = true;
+		m_sRequestedFSM = fsmName;
+		m_iRequestedState = NO_STATE_REQUEST;
+		ApplyRequests();
+	}
+
+	/// <summary>
+	/// Does the work of Load, when no other work of the machine is running.
+	/// </summary>
+	private void LoadNow(string fsmName)
+	{
 		if (m_bIsEntered && m_pCurrentState != null)
 		{
 			m_pNotification.DoExit(m_pCurrentState);
+			if (!m_bHasLoadRequest)
+			{
+				// A state asked for during this exit belongs to the machine being left.
+				m_iRequestedState = NO_STATE_REQUEST;
+			}
 		}
 		m_bIsEntered = false;
 		m_pCurrentState = null;
@@ -81,6 +110,26 @@
 			return;
 		}
 
+		m_bIsBusy = true;
+		try
+		{
+			Step(dt);
+		}
+		finally
+		{
+			m_bIsBusy = false;
+		}
+
+		ApplyRequests();
+
+		m_pNotification.DoEndEvent();
+	}
+
+	/// <summary>
+	/// Takes the transition that is due, if any, and updates the current state.
+	/// </summary>
+	private void Step(float dt)
+	{
 		m_pNotification.DoBeginEvent();
 
 		if (!m_bIsEntered)
@@ -100,14 +149,59 @@
 
 		m_pNotification.DoUpdate(m_pCurrentState, dt);
 		m_pNotification.DoExcuteFunction(m_pCurrentState, dt);
-
-		m_pNotification.DoEndEvent();
 	}
 
 	/// <summary>
 	/// Puts the machine in the state of the given index (a state received from a server or a replay).
+	/// The latest index wins; after a Load that is still waiting, it is an index of the new machine.
 	/// </summary>
 	public void SetStateIndex(byte val)
+	{
+		m_iRequestedState = val;
+		ApplyRequests();
+	}
+
+	/// <summary>
+	/// Carries out what Load and SetStateIndex asked for, unless the machine is in the middle of its work.
+	/// </summary>
+	private void ApplyRequests()
+	{
+		if (m_bIsBusy)
+		{
+			return;
+		}
+
+		m_bIsBusy = true;
+		try
+		{
+			for (int i = 0; i < MAX_REQUEST_ROUNDS && (m_bHasLoadRequest || m_iRequestedState != NO_STATE_REQUEST); i++)
+			{
+				// Cleared first: the states exited and entered below may ask again.
+				bool hasLoad = m_bHasLoadRequest;
+				int state = m_iRequestedState;
+				m_bHasLoadRequest = false;
+				m_iRequestedState = NO_STATE_REQUEST;
+
+				if (hasLoad)
+				{
+					LoadNow(m_sRequestedFSM);
+				}
+				if (state != NO_STATE_REQUEST)
+				{
+					SetStateNow(state);
+				}
+			}
+		}
+		finally
+		{
+			m_bIsBusy = false;
+		}
+	}
+
+	/// <summary>
+	/// Does the work of SetStateIndex, when no other work of the machine is running.
+	/// </summary>
+	private void SetStateNow(int val)
 	{
 		if (m_pConfig == null)
 		{
